The note export tests check that an unselected live note gets no file, but nothing checks the same for deleted notes. The only deleted note in the fixture is always selected, so an export that wrote every deleted note regardless of selection would still pass. I want a case, in every format, where the deleted note is left unselected. It should prove that only the live note is written, that progress and counts then reflect one note, and that the live note's attachment is still copied. The existing fixture must keep working for the tests that already use it.

`FillDal` builds a `NoteDataDAL` with three notes. The first is a selected live note "Shopping" with one attachment. The second is an unselected live note "Unselected". The third is a selected, deleted note "Gone" in `NoteDelItemList`. `WritesAFilePerSelectedNoteThenTheAttachments` runs the export in HTML, CSV and text. It expects exactly "Gone" and "Shopping" files, progress values 50.0 and 100.0, and counts (2, 0).

Selection filtering is therefore pinned only for `NoteItemList`. The deleted note is always selected, so the exact file list cannot tell "exports selected deleted notes" apart from "exports all deleted notes". That is a real gap. Deleted notes come from a separate list and are probably walked by a separate loop or branch in `NoteRecovery`, so a missing `IsSelected` check there would go unnoticed.

The fixture has to be able to leave the deleted note unselected. Another test class calls `NoteExportTests.FillDal(attachment)` with just the path and relies on today's data. So I add an optional `bool deletedSelected = true` parameter and feed it into the deleted note's `IsSelected`. Existing calls get the same three notes as before. Writing a second fixture method would duplicate the live notes and the attachment setup. Mutating the returned dal inside the new test would hide the difference the test is about. The parameter keeps the variation explicit at the call site, where I pass it as a named argument.

The new theory uses the same three format rows, but only the extension matters, since content rendering is already covered. It sets up the scratch export folder and the attachment source file exactly as the existing test does. It then asserts four things. The note folder holds only "Shopping" plus the extension. Progress is a single 100.0. Counts are (1, 0). photo.jpg is still copied into NoteAttach with "jpeg bytes".

The progress expectation follows from the current case. There, three notes sit in the lists and two are selected, and the values are 50.0 and 100.0. So the divisor is the number of selected notes, not the number of notes in both lists. Take the text format as an example. Today's fixture gives files Gone.txt and Shopping.txt, progress [50.0, 100.0] and counts (2, 0). With `deletedSelected: false`, it should give only Shopping.txt, progress [100.0] and counts (1, 0). If deleted notes ignored selection, the new case would fail on the file list, and probably on progress and counts too.

Checking the attachment in the new case matters as well. The attachment copy runs after the note files are written. With one note fewer, this confirms the copy step does not depend on how many notes were exported, and that it still uses the model's `FileName` rather than the source name "backup-file".

Nothing in the production code changes, and no existing assertion is loosened. The summary on `FillDal` needs a sentence saying the deleted note's selection can be switched off, because "a deleted note" no longer fully describes what it can return. The comment beside the deleted note stays true. The default keeps the current shape for both this class and the other test class that builds its data with it.

@@ -13,9 +13,10 @@
     public class NoteExportTests
     {
         /// <summary>
-        /// A live note with an attachment, an unselected note and a deleted note.
+        /// A live note with an attachment, an unselected note and a deleted note. The deleted
+        /// note is selected unless deletedSelected is false.
         /// </summary>
-        internal static NoteDataDAL FillDal(string attachmentPath)
+        internal static NoteDataDAL FillDal(string attachmentPath, bool deletedSelected = true)
         {
             NoteDataDAL dal = new NoteDataDAL(null);
             // The content holds markup and an entity so that each format row can show how it
@@ -26,7 +27,7 @@
             // This note is not selected and gets no file.
             dal.NoteItemList.Add(new NoteModel { Title = "Unselected", Content = "x" });
             // Deleted notes come from NoteDelItemList and are exported beside the live ones.
-            dal.NoteDelItemList.Add(new NoteModel { IsSelected = true, IsDeleteData = true, Title = "Gone", Content = "old text" });
+            dal.NoteDelItemList.Add(new NoteModel { IsSelected = deletedSelected, IsDeleteData = true, Title = "Gone", Content = "old text" });
             return dal;
         }
 
@@ -56,5 +57,29 @@
             // FileName, photo.jpg.
             Assert.Equal("jpeg bytes", File.ReadAllText(Path.Combine(ExportFolder.TypeFolder(RecoveryDataEnum.Note), "NoteAttach", "photo.jpg")));
         }
+
+        [Theory]
+        [InlineData(RecoveryFormat.HTML, ".html")]
+        [InlineData(RecoveryFormat.CSV, ".csv")]
+        [InlineData(RecoveryFormat.TEXT, ".txt")]
+        public void SkipsADeletedNoteThatIsNotSelected(RecoveryFormat format, string extension)
+        {
+            string export = ExportScratch.NewExportFolder();
+            string attachment = Path.Combine(export, "backup-file");
+            File.WriteAllText(attachment, "jpeg bytes");
+            NoteRecovery recovery = new NoteRecovery(FillDal(attachment, deletedSelected: false), format);
+            List<double> progress = new List<double>();
+            recovery.RecoveryProgressEvent += p => progress.Add(p);
+
+            Assert.True(recovery.StartRecoveryData());
+
+            // Selection applies to deleted notes as well, so only the live note is written.
+            Assert.Equal(new[] { "Shopping" + extension }, ExportFolder.Files(RecoveryDataEnum.Note));
+            // One note is exported, so progress goes straight to 100.0.
+            Assert.Equal(new[] { 100.0 }, progress);
+            Assert.Equal((1, 0), (recovery.SuccessCount, recovery.FailureCount));
+            // The live note's attachment is still copied.
+            Assert.Equal("jpeg bytes", File.ReadAllText(Path.Combine(ExportFolder.TypeFolder(RecoveryDataEnum.Note), "NoteAttach", "photo.jpg")));
+        }
     }
 }
